A swarm always spawns six spiders one unit apart on a diagonal, whatever is set on the component. Start overwrites the public NumberOfAraknas, so neither scenes nor the inspector can make a smaller or larger swarm. The count and the spacing should be configurable, with the current layout as the default.

Start assigns NumberOfAraknas = 6 unconditionally and then uses it both for AraknasInicial and for the call to NuevoEnjambreConXArañas. The field is public, but anything a designer or a scene builder sets on it is thrown away before it is ever read. NuevoEnjambreConXArañas places spider i at the swarm's position plus i on both axes, so the gap between neighbours is fixed at one unit. A larger swarm would stretch far along the diagonal, and nothing lets it be packed tighter.

I want to keep the existing field rather than introduce a parallel one, because Start already reads NumberOfAraknas and AraknasInicial is derived from it. Start should only fall back to 6 when the value is zero or negative. A component created with AddComponent has 0 there, so the scene builder, which creates the swarm that way, still gets six spiders unless it sets a count first. Start runs after AddComponent returns, so a caller can set the field in between. For spacing I add one public float, SeparacionAraknas, named in the file's Spanish style. I resolve its default inside NuevoEnjambreConXArañas rather than in Start, because that method is public and could be called before Start. A value of zero would stack every spider on the same point, so anything at or below zero means 1.

Examples: with both fields left at 0, Start keeps 6 spiders and AraknasInicial is 6. They sit at offsets 0 through 5 on each axis, which matches today exactly, so the existing tests that expect six spiders still hold. With NumberOfAraknas = 10 and SeparacionAraknas = 0.5, the swarm currently still gets 6 spiders at offsets 0 through 5. Afterwards it gets 10 spiders at offsets 0, 0.5, …, 4.5, and AraknasInicial is 10, so teardown waits for all ten to die.

The comment on the spawn loop says spider i is placed i units along both axes, so it has to mention the spacing. A test should pin down three things. The default still yields six spiders on the unit diagonal. A count set before Start is honoured, and araknasDestroyed plus the list count equals it. A custom spacing moves spider i to i times that spacing.

@@ -66,11 +66,21 @@
     bool lastAraknaMoving;
     bool lastestAraknaMoving;
 
+    /// <summary>
+    /// Distance along each axis between neighbouring spiders when the swarm spawns. Zero or below
+    /// means the default of one unit.
+    /// </summary>
+    public float SeparacionAraknas;
+
     // Use this for initialization
     void Start () {
 
         TipoDeEnjambre = "Normal";
-        NumberOfAraknas = 6;
+        // A count set before Start (inspector or scene code) is kept; zero or below means 6.
+        if (NumberOfAraknas <= 0)
+        {
+            NumberOfAraknas = 6;
+        }
         AraknasInicial = NumberOfAraknas;
         araknasDestroyed = 0;
         NuevoEnjambreConXArañas(NumberOfAraknas);
@@ -337,12 +347,13 @@
     public void NuevoEnjambreConXArañas(int howMany)
     {
         int someId = Random.Range(0,99999);
-        // Spider i is placed i units along both axes from the swarm, so the spiders start on a
-        // diagonal. Names join one random number per swarm with the index as text; 123 and 4 give
-        // "AraknaID: 1234".
+        float spacing = SeparacionAraknas > 0 ? SeparacionAraknas : 1;
+        // Spider i is placed i × spacing units along both axes from the swarm, so the spiders start
+        // on a diagonal. Names join one random number per swarm with the index as text; 123 and 4
+        // give "AraknaID: 1234".
         for(int i = 0;  i< howMany; i++)
         {
-            Araknas.Add(Instantiate(Arakna, new Vector3(this.transform.position.x + i, this.transform.position.y + i), this.transform.rotation));
+            Araknas.Add(Instantiate(Arakna, new Vector3(this.transform.position.x + i * spacing, this.transform.position.y + i * spacing), this.transform.rotation));
             Araknas[i].name = "AraknaID: " + someId + i;
             Araknas[i].GetComponent<AraknaS>().Enjambre = gameObject;
         }
